The signature pad does not keep a drawn signature reliably in place when the device configuration changes. If a second change arrives before the pad has been laid out again, the signature is scaled twice and can end up partly or fully outside the pad. Changes that leave the screen size alone can also make the strokes creep a little larger each time. A signature should keep its place and proportions on the pad however many changes occur and however quickly they follow each other. The pad's size, stroke width and the way the dialog is opened should stay as they are.

The resizing routine works out a new size for the pad, assigns new layout parameters, and then converts every stroke point so that the drawing matches the new size. The conversion factor is `viewSizeScalingRatio`, the current `Width` of the view divided by the freshly computed `actualWidth`. Each coordinate is divided by that factor and the result goes back through `LoadStrokes`.

That is right only while `Width` describes the coordinates the strokes are in. Assigning `LayoutParameters` does not change `Width` at once; the view takes its new size in a later layout pass. The strokes, however, are converted immediately. Between those two moments the points belong to the new size while `Width` still reports the old one. The existing note about converting before the size change takes effect describes exactly this order, but nothing remembers that the conversion has already happened.

A concrete case shows the damage. Take a configured pad of 600 by 300 and a `viewSizeLimit` of 756 by 1638 pixels in portrait. The ratio is the smaller of 1.26 and 5.46, so the pad is 756 by 378. Turned to landscape with a limit of 1638 by 756, the ratio is the smaller of 2.73 and 2.52, and the pad becomes 1512 by 756. I ignore float rounding in these figures.

A point in the middle of the portrait pad sits at (378, 189). On the first change the present lines compute 756 / 1512, which is 0.5, and move the point to (756, 378), the middle of the landscape pad. If another configuration change comes in before layout, `Width` is still 756, the factor is again 0.5, and the point goes to (1512, 756), the bottom right corner. Everything to the right of or below the middle is now off the pad. If the second change is instead a turn back to portrait, the factor is 1 and the point stays at (756, 378), which is the corner of the portrait pad.

There is a quieter version of the same fault with no race in it. The layout parameters are truncated to whole pixels, while the factor uses the untruncated `actualWidth`. With a limit width of 940.8 the view becomes 940 wide, and a later change that leaves the screen alone computes 940 / 940.8. A point at x = 470 moves to 470.4, and it moves again on every further change. After ten of them it is about four pixels out, although the pad never changed size.

Both problems have one cause: the measured width stands in for something the dialog ought to know for itself, namely which scale the strokes are currently expressed in. So I want to record that scale whenever I convert the strokes, and to derive the next factor from the recorded scale and the new one. Then it does not matter whether a layout pass has happened in between, and truncation of the view size no longer enters the factor.

The alternative is to wait for the layout pass and convert the strokes when the view reports its new size. That would also keep points and view together, but it means reloading the strokes from inside a layout callback, and how the pad control copes with that still has to be checked. It also changes when the reload happens, which the current code relies on for its refresh. Keeping the conversion where it is and correcting its starting point is the smaller risk.

The other tempting fix is to skip the conversion when the computed size matches the previous one. That would cure the creep but not the turn back to portrait before layout. It could also drop a reload that is needed, since the density divides into the stroke width and might change on its own. I therefore always call `LoadStrokes`, with a factor of 1 when the scale is unchanged.

For the structure, I split the routine by responsibility. `CalculatePadLayout` reads the screen and returns a small `PadLayout` holding the scale, the whole pixel size and the stroke width, without touching the view. `RescaleStrokes` takes a factor and reloads the points. `UpdateSignaturePadViewSize` ties the two together, applies the values and remembers the layout in `_padLayout`. With calculation and application in one body, it is easy to miss that the old width is read at the wrong moment; separated, the previous and the new layout sit side by side.

With the same numbers, the first turn to landscape gives 2.52 / 1.26, a factor of 2, so (378, 189) becomes (756, 378) as it does today. A second change in landscape before layout gives 2.52 / 2.52, exactly 1, and the point stays in the middle. Turning back before layout gives 0.5 and returns it to (378, 189). In the 940.8 case the factor is 1 and x = 470 stays 470 for good.

The first call comes from `CreateEmbeddedView`, when there is no earlier layout. The factor is then 1, and a fresh pad should have no strokes to convert anyway. If the same dialog instance builds its view again, the remembered layout would describe a pad that is gone, so I clear `_padLayout` there before sizing the new one. It would probably be harmless to leave it, but the field should only ever describe the current pad.

The values applied to the view do not move. The pad still gets `(int)actualWidth` by `(int)actualHeight` from the same ratio, and the stroke width is still the configured `PathWidth` times that ratio divided by the density. The constructor is untouched, so the signature input service that builds the dialog and calls `StartInput` on it carries on unchanged.

One assumption deserves a check on a device: that the surrounding dialog grants the pad the size it asks for. If a container squeezes the view, the recorded scale describes the requested size and not the granted one. The present lines convert to the requested size as well, so they do not solve that case either. With the recorded scale, at least a turn to landscape and back restores the original coordinates up to float rounding.

A test should draw a known stroke and raise two configuration changes without letting layout run, once with the same bounds and once returning to the first orientation. In each case the points should keep their position relative to the requested pad size. A further case should repeat a change with unchanged bounds many times, with a fractional `actualWidth`, and expect the coordinates to be identical afterwards. An ordinary single rotation with layout in between should still double the points in the example above.

@@ -15,13 +15,47 @@
 
 /// <summary>
 /// Dialog that captures a drawn signature and returns it as PNG bytes, or null when nothing can be
-/// rendered.
+/// rendered. The strokes drawn so far keep their place on the pad when the device configuration
+/// changes.
 /// </summary>
 public class SignatureInputDialogFragment : DataInputBaseDialogFragment<byte[], SignatureInputConfiguration>
 {
+    #region Private types
+
+    /// <summary>
+    /// Measurements of the signature pad for one state of the screen.
+    /// </summary>
+    private sealed class PadLayout
+    {
+        public PadLayout(float scale, int width, int height, float strokeWidth)
+        {
+            this.Scale = scale;
+            this.Width = width;
+            this.Height = height;
+            this.StrokeWidth = strokeWidth;
+        }
+
+        /// <summary>
+        /// Pixels on the screen per unit of the configured pad size, before truncation.
+        /// </summary>
+        public float Scale { get; }
+
+        public int Width { get; }
+
+        public int Height { get; }
+
+        public float StrokeWidth { get; }
+    }
+
+    #endregion
+
     #region Private fields
 
     private Xamarin.Controls.SignaturePadView _signaturePadView;
+
+    // The layout that the stroke coordinates currently refer to. The measured size of the view only
+    // catches up with it in the next layout pass.
+    private PadLayout _padLayout;
 
     #endregion
 
@@ -45,7 +79,8 @@
         base.OnConfigurationChanged(newConfig);
 
         // Rotation or resize changes the screen bounds, so the pad is resized and its strokes
-        // rescaled to match.
+        // rescaled to match. Further changes may arrive before the view is laid out again, or may
+        // leave the bounds as they are; neither moves the strokes relative to the pad.
         this.UpdateSignaturePadViewSize();
     }
 
@@ -68,6 +103,9 @@
         this._signaturePadView.SignatureLine.Visibility = ViewStates.Gone;
         this._signaturePadView.SetBackgroundColor(global::Android.Graphics.Color.Argb(10, 0, 0, 0));
         this._signaturePadView.SetGravity(GravityFlags.Center);
+
+        // A new pad has no strokes, so a layout left from an earlier pad does not apply to it.
+        this._padLayout = null;
         this.UpdateSignaturePadViewSize();
 
         return this._signaturePadView;
@@ -103,7 +141,27 @@
 
     #region Private functions
 
+    /// <summary>
+    /// Fits the pad to the current screen and converts its strokes to the new size.
+    /// </summary>
     private void UpdateSignaturePadViewSize()
+    {
+        var previousLayout = this._padLayout;
+        var newLayout = this.CalculatePadLayout();
+
+        this._signaturePadView.StrokeWidth = newLayout.StrokeWidth;
+        this._signaturePadView.LayoutParameters = new LinearLayout.LayoutParams(newLayout.Width, newLayout.Height);
+
+        // Without an earlier layout there is nothing to convert from
+        var strokeScalingRatio = previousLayout == null ? 1f : newLayout.Scale / previousLayout.Scale;
+        this.RescaleStrokes(strokeScalingRatio);
+        this._padLayout = newLayout;
+    }
+
+    /// <summary>
+    /// Calculates the pad measurements for the current screen without changing the view.
+    /// </summary>
+    private PadLayout CalculatePadLayout()
     {
         var windowManager = this.Activity.WindowManager;
         var displayMetrics = new global::Android.Util.DisplayMetrics();
@@ -115,19 +173,24 @@
         
         // Scale the stroke width from density independent units to pixel unit
         var bitmapActualScalingRatio = Math.Min(viewSizeLimit.Width / this.Configuration.SignaturePadWidth, viewSizeLimit.Height / this.Configuration.SignaturePadHeight);
-        this._signaturePadView.StrokeWidth = (this.Configuration.PathWidth * bitmapActualScalingRatio) / screen.Density;
-
-        // Update the actual width and height set on the view LayoutParameters
+        var strokeWidth = (this.Configuration.PathWidth * bitmapActualScalingRatio) / screen.Density;
+
+        // Get the actual width and height to set on the view LayoutParameters
         float actualWidth = this.Configuration.SignaturePadWidth * bitmapActualScalingRatio;
         float actualHeight = this.Configuration.SignaturePadHeight * bitmapActualScalingRatio;
 
-        // Update the data points themselves.
-        // NOTE: This is required before the size change takes effect, with the lack of proper event handler
-        var viewSizeScalingRatio = (float)this._signaturePadView.Width / actualWidth;
-        this._signaturePadView.LayoutParameters = new LinearLayout.LayoutParams((int)actualWidth, (int)actualHeight);
+        return new PadLayout(bitmapActualScalingRatio, (int)actualWidth, (int)actualHeight, strokeWidth);
+    }
+
+    /// <summary>
+    /// Multiplies the coordinates of all strokes by the given ratio and reloads them.
+    /// </summary>
+    private void RescaleStrokes(float scalingRatio)
+    {
+        // NOTE: This runs before the size change takes effect, so the ratio must not be based on the measured width of the view
         var updatedPoints = this._signaturePadView.Strokes
             .Select(points => points
-                .Select(p => new System.Drawing.PointF(p.X / viewSizeScalingRatio, p.Y / viewSizeScalingRatio))
+                .Select(p => new System.Drawing.PointF(p.X * scalingRatio, p.Y * scalingRatio))
                 .ToArray())
             .ToArray();
         this._signaturePadView.LoadStrokes(updatedPoints);  // This triggers the necessary refresh
